The RestSharp plugin's sender repeats itself. Both call paths build the JSON request and attach the body in identical blocks. The two result converters repeat the same status-name lookup and the same "start successful, then maybe clear it" dance. The accepted-status check exists twice, once as a generic copy that adds nothing.

Any change to how requests are formed, or to which statuses count as success, must be made in several places and can drift apart. I want one place for each of these concerns. Callers must see exactly the same requests, results and success rules as today.

Today each public `Call` overload creates a `RestRequest` from `MapMethod(method)`, sets `RequestFormat = DataFormat.Json`, and calls `AddBody` when `body` is not null. The typed overload then runs `ExecuteAsync<T>` and the untyped one runs `ExecuteAsync`. The two request-building blocks match line for line. The only reason there are two overloads is the callback and result type, not anything about the request. If someone later needs a header or a different format, they have to remember to change both blocks, and nothing in the code reminds them.

The result side repeats itself in the same way. Both `GetResult` methods create a result with `IsSuccessful = true`, then run an `if` that sets it back to false. Both compute `StatusCode` with the same `Enum.GetName(typeof(HttpStatusCode), response.StatusCode)` call and copy `StatusDescription` the same way. The typed one also copies `Content` and `Data`. Setting the flag to true and then clearing it is an indirect way to say that success is simply the negation of the failure checks. The comment above it has to explain this, which shows it is awkward.

Lastly, `ResponseCodeInvalid` has two overloads with the same body comparing against `Accepted` and `OK`. The generic one takes `IRestResponse<T>` with a `new()` constraint. In RestSharp, `IRestResponse<T>` extends `IRestResponse`, so the non-generic overload already accepts a typed response through the implicit conversion to its base interface. The generic copy only makes it possible for someone to change one rule and forget the other.

I will move request construction into one private static helper that takes the verb and the optional body and returns the ready request. The comment about JSON serialisation and the missing resource path goes with that code. Its wording changes slightly: it now says the client's url must be the full address, because the helper itself no longer has a `url` parameter. Both `Call` overloads first obtain the request from the helper and then create the `RestClient`. This keeps the current order, where the request and its serialised body exist before the client does. The callback wiring stays in each overload, because the two `ExecuteAsync` calls differ in type and a shared helper for them would need a generic callback adapter, which is more machinery than two short lambdas.

I considered folding the two public `Call` methods into one internal generic path, or having the untyped path call the typed one with a dummy type. That would change which RestSharp entry point runs. The typed execute also tries to deserialise the content, which the untyped path never does. I don't want to change that behaviour, so only the duplicated construction is shared.

For the results, each `GetResult` becomes a single object initializer that assigns the flag directly. The typed one uses `!ResponseCodeInvalid(response) && !ResponseDataIsEmpty(response)`, and the untyped one uses `!ResponseCodeInvalid(response)`. By De Morgan this is the negation of the current `ResponseCodeInvalid(response) || ResponseDataIsEmpty(response)`. It still short-circuits, so the emptiness check runs only when the status passed, as it does now. Neither check has side effects, so even evaluation order would not matter. The properties are already assigned through public setters, so an initializer can assign them. The status-name lookup moves into one small helper that takes `IRestResponse`, and its explanatory comment moves with it. The comment that described the start-as-success approach no longer fits, so I replace it with one that says all fields are filled whether or not the call succeeded. The untyped method's comment about carrying only status and description is still true and stays.

The generic `ResponseCodeInvalid<T>` goes away and the non-generic one handles both paths. Overload resolution in `Call<T>` is unaffected. `GetResult(response)` with an `IRestResponse<T>` still binds to `GetResult<T>`, because an identity conversion beats a conversion to the base interface, exactly as before. Inside `GetResult<T>`, `ResponseCodeInvalid(response)` now binds to the only remaining overload through that base-interface conversion. `ResponseDataIsEmpty<T>` stays generic because it really needs `T` for its `IsValueType` test.

Here are two examples. First, a typed call where the server answers 404 and RestSharp leaves `Data` null for a reference type. Today the flag starts true, `ResponseCodeInvalid` returns true, and the flag becomes false. `StatusCode` is "NotFound", and description, content and the null data are copied. In the new code the initializer computes `!true && ...`, which is false without checking the data. `StatusCode` is still "NotFound" and the same three fields are copied. Second, an untyped call that gets 202. Today the check is false, so the flag stays true and `StatusCode` is "Accepted". In the new code the flag is `!false`, which is true, with the same "Accepted".

The edge cases stay as they are because the expressions are equivalent. A typed 200 with a null reference-type payload still fails, since the status check passes and the emptiness check returns true. A typed 200 with a value-type `T` still succeeds whatever the payload, because `ResponseDataIsEmpty` returns false for value types. A status code with no name in `HttpStatusCode` still produces a null `StatusCode`, since the same `Enum.GetName` call is made. A null `body` still adds nothing to the request. Any verb outside the four mapped cases still falls back to GET through `MapMethod`, which I am not touching.

Nothing outside the class needs to change. The helpers are private, the public signatures of both `Call` overloads stay the same, and the class is still constructed with no arguments. The plugin registration creates it that way as a singleton, and the inventory proxy test passes a fresh instance directly, so both keep working unchanged. The interface the class implements is probably untouched, since no public member changes shape.

A test should pin the success rule on both paths. The typed path should succeed for 200 and 202 with a non-null payload, fail for 200 with a null reference payload, and fail for any other status even when data is present. The untyped path should succeed only for 200 and 202. A test should also check that `StatusCode` carries the enum member name and that the typed result copies `Content` and `Data` on failures too. Request construction is harder to observe through the async client, so the practical check is that a POST with a body and a GET without one behave the same through both overloads. If the test suite can reach the proxy's requests, that is the place to assert it.

Overall the class becomes shorter. There is one request builder, one status check, one status-name lookup and two result converters that each read as a single statement. I am not changing behaviour, only removing the places where the same rules were written twice.

@@ -16,17 +16,7 @@
         public void Call<T>(string url, Action<RestSharpResult<T>> callback, HttpMethod method, object body = null)
             where T : new()
         {
-            // Json format makes AddBody serialize the body as JSON; the request has no resource
-            // path, so url must be the full address.
-            RestRequest request = new RestRequest(MapMethod(method))
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            if (body != null)
-            {
-                request.AddBody(body);
-            }
+            var request = CreateRequest(method, body);
 
             var client = new RestClient(url);
             // The callback runs once the response arrives, not before Call returns.
@@ -38,6 +28,20 @@
 
         public void Call(string url, Action<RestSharpResult> callback, HttpMethod method, object body = null)
         {
+            var request = CreateRequest(method, body);
+
+            var client = new RestClient(url);
+
+            client.ExecuteAsync(request, (response) =>
+            {
+                callback(GetResult(response));
+            });
+        }
+
+        private static RestRequest CreateRequest(HttpMethod method, object body)
+        {
+            // Json format makes AddBody serialize the body as JSON; the request has no resource
+            // path, so the client's url must be the full address.
             RestRequest request = new RestRequest(MapMethod(method))
             {
                 RequestFormat = DataFormat.Json
@@ -48,12 +52,7 @@
                 request.AddBody(body);
             }
 
-            var client = new RestClient(url);
-
-            client.ExecuteAsync(request, (response) =>
-            {
-                callback(GetResult(response));
-            });
+            return request;
         }
 
         private static Method MapMethod(HttpMethod method)
@@ -77,40 +76,28 @@
         private static RestSharpResult<T> GetResult<T>(IRestResponse<T> response)
             where T : new()
         {
-            // Starts as success and only clears the flag on a failing check, so status,
-            // description, content and data are filled in either way.
-            var result = new RestSharpResult<T>() { IsSuccessful = true };
-
-            if (ResponseCodeInvalid(response) || ResponseDataIsEmpty(response))
+            // Status, description, content and data are filled in whether or not the call
+            // succeeded.
+            return new RestSharpResult<T>()
             {
-                result.IsSuccessful = false;
-            }
-
-            // Enum.GetName gives the member name, e.g. 404 becomes "NotFound", and null for codes
-            // the enum does not name.
-            result.StatusCode = Enum.GetName(typeof(HttpStatusCode), response.StatusCode);
-            result.Description = response.StatusDescription;
-            result.Content = response.Content;
-
-            result.Data = response.Data;
-            return result;
+                IsSuccessful = !ResponseCodeInvalid(response) && !ResponseDataIsEmpty(response),
+                StatusCode = GetStatusName(response),
+                Description = response.StatusDescription,
+                Content = response.Content,
+                Data = response.Data
+            };
         }
 
         private static RestSharpResult GetResult(IRestResponse response)
         {
             // Unlike the typed variant, this result carries only status and description, with no
             // content or data.
-            var result = new RestSharpResult() { IsSuccessful = true };
-
-            if (ResponseCodeInvalid(response))
+            return new RestSharpResult()
             {
-                result.IsSuccessful = false;
-            }
-
-            result.StatusCode = Enum.GetName(typeof(HttpStatusCode), response.StatusCode);
-            result.Description = response.StatusDescription;
-
-            return result;
+                IsSuccessful = !ResponseCodeInvalid(response),
+                StatusCode = GetStatusName(response),
+                Description = response.StatusDescription
+            };
         }
 
         private static bool ResponseDataIsEmpty<T>(IRestResponse<T> response)
@@ -125,10 +112,11 @@
             return response.Data == null;
         }
 
-        private static bool ResponseCodeInvalid<T>(IRestResponse<T> response)
-            where T : new()
+        private static string GetStatusName(IRestResponse response)
         {
-            return response.StatusCode != HttpStatusCode.Accepted && response.StatusCode != HttpStatusCode.OK;
+            // Enum.GetName gives the member name, e.g. 404 becomes "NotFound", and null for codes
+            // the enum does not name.
+            return Enum.GetName(typeof(HttpStatusCode), response.StatusCode);
         }
 
         private static bool ResponseCodeInvalid(IRestResponse response)
